The order list tests cannot tell a working sort from a missing one. The amounts are chosen so that sorting by them gives the same order as the list has on opening, and the two orders due at the same time are already served in ticket order. Only one saved filter exists, so nothing shows that the list applies the filter the user picked. Please make these tests fail when sorting by amount, the ticket order or the choice of filter breaks. Cover amount sorting in both directions, and on the orders a saved filter finds.

The amount test sorts ascending and then expects Bea, Cas, Ann. The first test in the same class expects exactly Bea, Cas, Ann from the list as it opens. The served amounts are 100 for Ann, 9 for Bea and 25 for Cas, so ordering by value happens to reproduce the order by delivery time. If SetSortAsync did nothing at all, or if the column had no effect on the grid, the assertion would still hold.

The comment in that test explains that a text sort would give 100, 25, 9, and that part is sound: Ann, Cas, Bea differs from the expected names. So the test catches one failure, comparing amounts as text, and misses the plainer one, not sorting. The data is what is at fault, not the assertion style, so the data is where I start.

I want three amounts whose order by value, order as text and order by delivery time all differ. Giving Cas 9, Ann 25 and Bea 100 does that. By value ascending the names are Cas, Ann, Bea. As text the amounts run 100, 25, 9, which is Bea, Ann, Cas. By delivery time they are Bea, Cas, Ann. Each way of going wrong now yields a list of names that the ascending case rejects.

The tie between Bea and Cas has a similar hole. Both are due at 12:00, with tickets 7 and 9, and the comment says the ticket decides between them. But Bea is served before Cas, so a stable sort on the time alone already puts Bea first, and the ticket number is never needed. Serving Cas before Bea closes this: sorting by time alone would keep the served order and show Cas, Bea, Ann, while the ticket rule gives Bea, Cas, Ann. The expected names in that test stay as they are; only the served order beneath them moves, and the comment says why.

Descending order deserves its own case, since nothing exercises it. With the new amounts it should show Bea, Ann, Cas, which again differs from the opening order. A text comparison in that direction would give 9, 25, 100, so Cas, Ann, Bea, and would fail as well. I turn the existing method into a theory with one row per direction and keep its name, because the two cases differ only in the direction and the three expected names.

Before sorting, the test now waits for the names Bea, Cas, Ann where it used to wait for a count of three. That makes the starting point explicit: the reader sees the order change from one list to another within the same test. It is also strictly stronger than the count, because any list that matches those three names has three entries, so no check gets weaker.

The saved filter has the same kind of blind spot. The filters endpoint offers only Mine, and the apply endpoint returns Dirk whatever body it receives. A list that always applied the first saved filter would pass. I add a second filter, Evening, and place it after Mine so that picking the first one is wrong for it. The apply answer now depends on the body: when the body carries the name Evening it returns Gus and Hal, and otherwise it returns Dirk as it does now.

The existing Mine test keeps its click and both its assertions. The new test clicks Evening, expects Gus and Hal, and checks that the recorded body names Evening. If the list sent Mine instead, the answer would be Dirk and the grid assertion would fail before the body is even looked at. This rests on the applied body holding just the chosen filter, which is what the comment beside the Mine assertion describes. It also assumes that the list probably offers every saved filter by its name, in the way it offers Mine.

I considered letting each test set its own orders through a field that Answer reads. That would be more flexible, but it would spread the data over the tests and make each one longer, while one well chosen set of orders serves them all. Keeping the data in Answer also leaves the file's shape alone. The cost is that the amounts and their position now carry meaning, so a comment next to the orders says so; without it, someone could tidy them back into a harmless looking order and quietly disarm the tests.

Sorting should also work on what a filter finds, not only on the opening list, and that combination is untested. I give Gus the amount 25 at 18:00 and Hal the amount 9 at 18:30. After Evening is applied the grid should show Gus, Hal, which matches both the served order and the delivery times, so the test does not depend on whether the filtered result is sorted again by time. Sorting by amount ascending must then show Hal, Gus. As text, 25 comes before 9, so Gus would stay first and the case would fail.

I do not test the opposite sequence, sorting first and then applying a filter, because whether the chosen sort should survive that is a decision about the page that nothing in these tests settles. In the case I do add, the grid is looked up after the filtered names have appeared, so it works on whatever grid is rendered at that moment.

Two tests now need to find the grid, find the amount column by its title and start the sort, so I move those lines into one helper that takes the rendered provider and a direction. Its parameter has the same type as the one ShownCustomers already accepts, so the value the tests hold fits both. The call to SetSortAsync stays the same apart from the direction, and it still passes the column's own SortBy. I leave the rendering block repeated in each test, since that is how the class is written and sharing it is a separate matter.

ShownCustomers keeps only cells whose text is one of the known names, so Gus and Hal have to join that pattern. If I forgot them, the filtered list would look empty and the new tests would time out with a misleading result. The comment at the top of the class also needs to follow, since it speaks of one saved filter and a single other order. What the whole set should pin down is simple: the opening order needs both time and ticket, a sort visibly changes the names in either direction, and the filter that was picked decides which orders are listed.

@@ -1,9 +1,10 @@
 /*
  * Page tests of the order list, rendered through PagesContext, whose Answer override stands in for
- * the Web API. Answer serves two known sales channels, the store, and five orders. It also serves
- * one saved filter, and when that filter is applied it records the request body and returns a
- * single other order. ShownCustomers reads the customer names from the grid's cells in the order
- * shown, so each test can compare filtering and sorting by name.
+ * the Web API. Answer serves two known sales channels, the store, and five orders, served in none
+ * of the orders the tests expect. It also serves two saved filters, and when one is applied it
+ * records the request body and returns the other orders belonging to that filter. ShownCustomers
+ * reads the customer names from the grid's cells in the order shown, so each test can compare
+ * filtering and sorting by name.
  */
 using Bunit;
 using DalleRio.Application.Menu.Composition;
@@ -34,8 +35,8 @@
         });
 
         // Eva's order has the unknown channel Elsewhere and Fay's the Unknown sales area, so both
-        // are left out. Bea and Cas share 12:00 and are ordered by ticket 7 before 9, with Ann at
-        // 12:30 last.
+        // are left out. Bea and Cas share 12:00 and are ordered by ticket 7 before 9, although Cas
+        // is served first, with Ann at 12:30 last.
         provider.WaitForAssertion(() => Assert.Equal(["Bea", "Cas", "Ann"], ShownCustomers(provider)));
     }
 
@@ -61,10 +62,10 @@
     }
 
     /// <summary>
-    /// Sorting by amount puts 9 before 25 before 100.
+    /// With several saved filters, the one that was clicked is the one applied.
     /// </summary>
     [Fact]
-    public async Task SortingByAmountOrdersTheAmountsByValue()
+    public void TheClickedSavedFilterIsTheOneApplied()
     {
         var provider = RenderWithDialogs(builder =>
         {
@@ -73,20 +74,71 @@
         });
         provider.WaitForAssertion(() => Assert.Equal(3, ShownCustomers(provider).Count));
 
+        Click(provider, "Evening");
+
+        // Applying the first filter, Mine, would show Dirk instead.
+        provider.WaitForAssertion(() => Assert.Equal(["Gus", "Hal"], ShownCustomers(provider)));
+        Assert.Contains("\"Evening\"", _appliedFilter);
+    }
+
+    /// <summary>
+    /// Sorting by amount puts 9 before 25 before 100, and the other way round when descending.
+    /// </summary>
+    [Theory]
+    [InlineData(SortDirection.Ascending, "Cas", "Ann", "Bea")]
+    [InlineData(SortDirection.Descending, "Bea", "Ann", "Cas")]
+    public async Task SortingByAmountOrdersTheAmountsByValue(SortDirection direction, string first, string second, string third)
+    {
+        var provider = RenderWithDialogs(builder =>
+        {
+            builder.OpenComponent<OrderList>(0);
+            builder.CloseComponent();
+        });
+        provider.WaitForAssertion(() => Assert.Equal(["Bea", "Cas", "Ann"], ShownCustomers(provider)));
+
+        await SortByAmount(provider, direction);
+
+        // Ascending by value gives 9, 25, 100 (Cas, Ann, Bea); sorting the amounts as text would
+        // give 100, 25, 9. Neither direction matches the order by delivery time shown before.
+        provider.WaitForAssertion(() => Assert.Equal([first, second, third], ShownCustomers(provider)));
+    }
+
+    /// <summary>
+    /// The orders found by a saved filter can be sorted by amount as well.
+    /// </summary>
+    [Fact]
+    public async Task TheOrdersOfASavedFilterAreSortedByAmount()
+    {
+        var provider = RenderWithDialogs(builder =>
+        {
+            builder.OpenComponent<OrderList>(0);
+            builder.CloseComponent();
+        });
+        provider.WaitForAssertion(() => Assert.Equal(3, ShownCustomers(provider).Count));
+        Click(provider, "Evening");
+        provider.WaitForAssertion(() => Assert.Equal(["Gus", "Hal"], ShownCustomers(provider)));
+
+        await SortByAmount(provider, SortDirection.Ascending);
+
+        // Hal's 9 comes before Gus's 25.
+        provider.WaitForAssertion(() => Assert.Equal(["Hal", "Gus"], ShownCustomers(provider)));
+    }
+
+    /// <summary>
+    /// Sorts the grid by its amount column in the given direction.
+    /// </summary>
+    private async Task SortByAmount(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> provider, SortDirection direction)
+    {
         var grid = provider.FindComponent<MudDataGrid<ExternalOrderListViewModel>>();
         var amount = grid.Instance.RenderedColumns.Single(x => x.Title == L["OrderAmount"]);
-        // Sorting by value gives 9, 25, 100 (Bea, Cas, Ann); sorting the amounts as text would
-        // give 100, 25, 9.
-        await grid.InvokeAsync(() => grid.Instance.SetSortAsync(amount.PropertyName, SortDirection.Ascending, amount.SortBy));
-
-        provider.WaitForAssertion(() => Assert.Equal(["Bea", "Cas", "Ann"], ShownCustomers(provider)));
+        await grid.InvokeAsync(() => grid.Instance.SetSortAsync(amount.PropertyName, direction, amount.SortBy));
     }
 
     /// <summary>
     /// Keeps only the cells that hold one of the test's customer names, in document order.
     /// </summary>
     private static List<string> ShownCustomers(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> provider) =>
-        provider.FindAll("td").Select(x => x.TextContent.Trim()).Where(x => x is "Ann" or "Bea" or "Cas" or "Dirk" or "Eva" or "Fay").ToList();
+        provider.FindAll("td").Select(x => x.TextContent.Trim()).Where(x => x is "Ann" or "Bea" or "Cas" or "Dirk" or "Eva" or "Fay" or "Gus" or "Hal").ToList();
 
     /// <summary>
     /// Writes one order as JSON, using the same time as deliveryTime, promisedAt and endTime;
@@ -108,20 +160,30 @@
         if (path == $"/api/stores/{StoreId}/orders/external")
         {
             return "[" + string.Join(",",
-                Order("Ann", "Web", SalesAreaTypes.Delivery, "12:30", 3, 100),
-                Order("Bea", "Phone", SalesAreaTypes.Takeaway, "12:00", 7, 9),
-                Order("Cas", "Web", SalesAreaTypes.Delivery, "12:00", 9, 25),
+                // Cas comes before Bea so that only the ticket number can put Bea first, and the
+                // amounts follow neither the delivery times nor their own order as text.
+                Order("Ann", "Web", SalesAreaTypes.Delivery, "12:30", 3, 25),
+                Order("Cas", "Web", SalesAreaTypes.Delivery, "12:00", 9, 9),
+                Order("Bea", "Phone", SalesAreaTypes.Takeaway, "12:00", 7, 100),
                 Order("Eva", "Elsewhere", SalesAreaTypes.Delivery, "11:00", 1),
                 Order("Fay", "Web", SalesAreaTypes.Unknown, "11:00", 2)) + "]";
         }
-        // Saved filters for page type 1; the list offers the one named Mine.
+        // Saved filters for page type 1; the list offers the ones named Mine and Evening.
         if (path == $"/api/stores/{StoreId}/filters/1")
         {
-            return $$"""[{"id":"{{Guid.NewGuid()}}","storeId":"{{StoreId}}","pageType":1,"name":"Mine","metaData":[]}]""";
+            return "[" + string.Join(",", new[] { "Mine", "Evening" }.Select(x =>
+                $$"""{"id":"{{Guid.NewGuid()}}","storeId":"{{StoreId}}","pageType":1,"name":"{{x}}","metaData":[]}""")) + "]";
         }
         if (path == $"/api/stores/{StoreId}/filters/apply")
         {
             _appliedFilter = body;
+            // Each filter finds its own orders, so the grid shows which one was sent.
+            if (body.Contains("\"Evening\""))
+            {
+                return "[" + string.Join(",",
+                    Order("Gus", "Web", SalesAreaTypes.Delivery, "18:00", 5, 25),
+                    Order("Hal", "Phone", SalesAreaTypes.Takeaway, "18:30", 6, 9)) + "]";
+            }
             return "[" + Order("Dirk", "Web", SalesAreaTypes.Takeaway, "13:00", 4) + "]";
         }
         // Every other path is answered with null.
